The issue definition list can be read from WatchesDB as one document, but it cannot be written back as one. Anyone restoring a saved list has to insert, update or delete each definition separately and work out which names already exist. We want the list object to apply itself in one call: new names inserted, known names updated, and stored definitions missing from the list deleted only on request. A list that is only a link, or that has missing or repeated names, must be refused before anything is written. An entry without a condition policy must not erase the stored one.

The two directions of this conversion are uneven. Reading works at both levels: the list's Create walks SelectIssueDefinitions and adds one child per record. Writing exists only on a single definition, through Insert, Update and Delete. The list type ends right after its read side, so a document holding many definitions has no way back into WatchesDB as a whole.

Callers work with that today by handling one definition at a time. The service layer calls Insert, Update(name) and Delete with a name for single requests, and the configuration window builds several issue_definition_t objects individually. Anyone wanting to restore a full list must read the stored names, compare them and choose the right call for each entry. That comparison belongs beside the conversion, because it depends on how a name in the XML becomes a name in the record.

I add an Apply method to issue_definitions_t with one boolean, remove_absent. It reads the stored records into a dictionary keyed by name, then goes through the entries in document order. An entry whose name is stored is updated, and any other is inserted. With remove_absent true, stored names that the list lacks are deleted afterwards. The boolean has no default, because whether a list is complete or only a selection is something the caller has to state.

The simpler alternative is to delete everything and insert the list afresh. I reject it because a failure halfway would leave definitions missing that nobody meant to remove, and because anything WatchesDB keeps about a definition beyond these fields would probably go with it. Comparing names deletes only what the list lacks. Deleting last also means that an exception from an insert or update leaves the absent definitions in place.

The dangerous input is a list that is not really a list. The header comment says that nodes past the requested depth carry only their href. Such a node has no entries, and so does a genuine empty selection, which leaves issue_definition null. With deletion requested, confusing the two would wipe every named definition. The distinguishing mark is the href, so Apply throws an InvalidOperationException when href is set and there are no entries. I test the count as well as null, because a deserialized list may well arrive as an empty collection rather than null.

The same depth limit can strike one level lower: the children may themselves be links without a name. Inserting those would send nameless records. CollectNames therefore goes over all entries first and throws on a null entry, on a name that is null or empty, and on a name that occurs twice. A repeated name has no sensible reading, since the second entry would either be inserted again or silently win. All of this happens before WatchesDB is even read, so a refused list changes nothing.

The condition policy needs separate care. MakeIssueDefinition takes it from conditions.assessment_policy, and it gives null when conditions is absent or holds no policy. A list read to a shallow depth can well contain conditions that are only a link, and updating from it would send a null policy over a stored one. For a single Update that is the caller's explicit replacement, and I leave it alone. For a list that was read and is now being put back, it would be a quiet loss.

So I give MakeIssueDefinition a private overload that takes the stored record and falls back to its condition_policy when the XML supplies none. The public parameterless form passes null and so produces the same record as before, which keeps Insert and Update(name) as they are. Only the new UpdateStored method passes a real record. The fallback covers just the policy; an absent caption or description still becomes null, because a definition that is expanded at all carries those fields itself. The price is that leaving out the policy cannot clear it through Apply, and I say so in the comment.

Names also need one definition of equality inside the file. The record gets its name from name.text.TryString(), so comparing the raw text with stored names could differ from what is eventually written. I move that expression into RecordName and use it for the check, for the lookup and for i.name in MakeIssueDefinition. The comparison itself is ordinal. If WatchesDB treats names without regard to case, an entry that differs only in case would be taken for a new one, so that still has to be checked against the database side.

Take stored definitions "disk", with a condition policy, and "fan". The document holds "disk" with a new caption and conditions without a policy, plus a new "lan". With the present lines a caller has to know to call Update("disk") and Insert for "lan", and the record made for "disk" has condition_policy null. With the new lines Apply(false) updates "disk" with the new caption and its stored policy, inserts "lan" and leaves "fan" alone. Apply(true) does the same and then deletes "fan".

For the second example, take a list object with only an href. Today nothing can be done with it in bulk at all. Under the new code Apply(true) throws and both stored definitions remain, while a list with neither href nor entries is accepted as empty and Apply(true) deletes "disk" and "fan". That is deliberate, because it is exactly what reading an empty database gives. The comment in Create about the null list now mentions this, since the distinction rests on that behaviour.

Tests should pin down both of those lists, the order of insert and update before delete, the refusal of nameless and duplicate entries with no write taking place, and the preserved policy. They should also confirm that a plain Update with no policy still sends null. What Apply does not offer is a transaction: each write is its own call, so a failure in the middle leaves the earlier writes done. Running the same list again then converges, because the names already inserted are found and updated. Stored records without a name are skipped, as neither Update nor Delete could address them.

@@ -3,7 +3,9 @@
  * methods read records from WatchesDB through IpcObjectSingleton and build a tree of these
  * objects, passing a decremented expand value to each child so that nodes past the requested depth
  * carry only their href. Insert and Update go the other way: MakeIssueDefinition flattens the XML
- * fields into one IssueDefinition record before it is sent. Delete passes only the name.
+ * fields into one IssueDefinition record before it is sent. Delete passes only the name. Apply
+ * writes a whole list: it compares the names with the stored records, then inserts, updates and,
+ * on request, deletes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,53 @@
 			var x = new issue_definitions_t {};
 			foreach( var i in IpcObjectSingleton<WatchesDB>.instance.SelectIssueDefinitions() ) {
 				// The list is created only on the first record, so an empty selection leaves
-				// issue_definition null.
+				// issue_definition null. Apply accepts that as an empty list, because href is null
+				// too.
 				if( x.issue_definition == null ) x.issue_definition = new List<issue_definition_t>();
 				// Every child href is built from the same "issue_definition/" suffix on the list
 				// path.
 				x.issue_definition.Add( issue_definition_t.Create( path.AppendIf( "issue_definition/" ), expand, i ) );
 			}
 			return x;
+		}
+
+		///	<summary>Writes this list to WatchesDB. New names are inserted, known names are updated. Stored definitions missing from the list are deleted only if remove_absent is true.</summary>
+		public void Apply( bool remove_absent ) {
+			var entries = issue_definition ?? new List<issue_definition_t>();
+
+			// An href without entries is a node past the requested depth. It says nothing about the
+			// stored definitions, so it must not pass for an empty list.
+			if( href != null && entries.Count == 0 ) {
+				throw new InvalidOperationException( "issue_definitions holds only an href and cannot be applied." );
+			}
+			// All names are checked before the first write, so a refused list changes nothing.
+			var names = CollectNames( entries );
+
+			var stored = new Dictionary<string, WatchesDB.IssueDefinition>();
+			foreach( var i in IpcObjectSingleton<WatchesDB>.instance.SelectIssueDefinitions() ) {
+				// Update and Delete address a record by its name, so one without a name is skipped.
+				if( i.name != null ) stored[ i.name ] = i;
+			}
+
+			foreach( var d in entries ) {
+				WatchesDB.IssueDefinition current;
+				if( stored.TryGetValue( d.RecordName(), out current ) ) d.UpdateStored( current );
+				else d.Insert();
+			}
+
+			// Deletion comes last, so a failed insert or update leaves the absent ones in place.
+			if( !remove_absent ) return;
+			foreach( var name in stored.Keys.Where( n => !names.Contains( n ) ) ) issue_definition_t.Delete( name );
+		}
+		///	<summary>Returns the names of the entries. Throws if a name is missing or occurs twice.</summary>
+		private static HashSet<string> CollectNames( List<issue_definition_t> entries ) {
+			var names = new HashSet<string>();
+			foreach( var d in entries ) {
+				var name = d == null ? null : d.RecordName();
+				if( string.IsNullOrEmpty( name ) ) throw new InvalidOperationException( "An issue_definition in the list has no name." );
+				if( !names.Add( name ) ) throw new InvalidOperationException( "The issue_definition '" + name + "' occurs more than once in the list." );
+			}
+			return names;
 		}
 	}
 	[Serializable]
@@ -80,17 +122,26 @@
 		public void Insert() { IpcObjectSingleton<WatchesDB>.instance.InsertIssueDefinition( MakeIssueDefinition() ); }
 		///	<summary>Update in client process. Conversion is performed in the client process.</summary>
 		public void Update( string name ) { IpcObjectSingleton<WatchesDB>.instance.UpdateIssueDefinition( MakeIssueDefinition(), name ); }
+		///	<summary>Updates the given stored record. Its condition policy is kept if this object has none.</summary>
+		internal void UpdateStored( WatchesDB.IssueDefinition stored ) {
+			IpcObjectSingleton<WatchesDB>.instance.UpdateIssueDefinition( MakeIssueDefinition( stored ), stored.name );
+		}
 		///	<summary>Delete in client process.</summary>
 		public static void Delete( string name ) { IpcObjectSingleton<WatchesDB>.instance.DeleteIssueDefinition( name ); }
 
-		public WatchesDB.IssueDefinition MakeIssueDefinition() {
+		///	<summary>Returns the name as it is written to the record, or null if there is no name element.</summary>
+		internal string RecordName() { return name == null ? null : name.text.TryString(); }
+
+		public WatchesDB.IssueDefinition MakeIssueDefinition() { return MakeIssueDefinition( null ); }
+		///	<summary>Creates the record. The stored record may be null; otherwise it supplies a missing condition policy.</summary>
+		private WatchesDB.IssueDefinition MakeIssueDefinition( WatchesDB.IssueDefinition stored ) {
 			var i = new WatchesDB.IssueDefinition {
 				enabled = enabled,
 			};
 
 			// Each element that is absent in the XML becomes null in the record, not an empty
 			// string.
-			i.name = name == null ? null : name.text.TryString();
+			i.name = RecordName();
 			i.caption = caption == null ? null : caption.text.TryString();
 			i.description = description == null ? null : description.text.TryString();
 			i.description_at_recovery = description_at_recovery == null ? null : description_at_recovery.text.TryString();
@@ -98,6 +149,9 @@
 
 			// Only the conditions' assessment_policy is copied into the record's condition_policy.
 			i.condition_policy = conditions == null ? null : conditions.assessment_policy;
+			// Conditions past the requested depth carry no policy. With a stored record at hand its
+			// policy is kept, so leaving the policy out does not clear it.
+			if( i.condition_policy == null && stored != null ) i.condition_policy = stored.condition_policy;
 			return i;
 		}
 	}
